The screen tests only reach each screen's "nothing left" state part-way through a session. The cook screen sees no wine only after the server's wine is emptied and the screen is refreshed. The card-guess screen shows a red 0 only after a tip is closed. No test opens a screen whose very first server reply already says nothing is left, so a wrong first load would pass unnoticed.

Add cases that open the cook screen with no wine and the card-guess screen with no tries. Both the first load and the refresh should be held to the same checks.

Each fact in this class builds a fresh GameServer, because the field initialiser runs once per test instance, and the constructor calls clear(). That makes it cheap to start a screen from any server state I like. The existing cook test opens screen 6 with a server that still has wine. It cooks, then empties server.wines and calls ActivityCookCheckDataHandler.requestActivityCookCheckData(). Only then does it wait for the choose button's UIButtonMessage to be disabled and check the empty state: the "button_1_off" sprite, emptySign active, zero wine cells, hasMoreWine false, and a red "No more wine" tip when excuteCook is sent with "1".

The card-guess test works the same way. It sets server.marryTimes to 0 only at the very end. It closes the tip, runs until labelTimes contains "[FF0000]0", and asserts slotMask is active.

So both empty states are only ever reached through a refresh after earlier traffic. The first load goes through hub(server, n) and the waiting view. It is probably handled by a different path on the client from the explicit refresh or the tip-close refresh. Nothing checks that this first path also disables the button, shows the empty sign or paints the count red. If the first load left the choose button enabled with an empty wine table, every current test would still pass. Likewise if it left the times label green with a 0 in it.

What I want is two new facts. One sets server.wines.Clear() before opening the cook screen. The other sets server.marryTimes = 0 before opening the card-guess screen. After the usual run(() => !waiting.activeSelf), each holds the screen to the same checks the mid-session refresh is held to.

The important part is "the same checks". If I copied the assertions into the new tests, the two copies would drift as soon as one is tightened. So I plan to move each group into a static helper beside active. There will be assertNoWine(CookScene) and assertNoTries(MarryScene), and both the old and the new tests will call them.

The helpers start with the run condition the old tests used. assertNoWine runs until the choose button's UIButtonMessage is disabled. assertNoTries runs until labelTimes contains "[FF0000]0". That way the same helper works after a refresh, where the reply may still be on its way. It also works after a first load, where the waiting view is already hidden and the condition is probably met at once.

assertNoWine then asserts the button really is disabled. After a refresh that is implied by the run returning. After a first load it is a real check, because the test only waited for the waiting view.

Next it asserts the sprite, the empty sign, the number of wine cells and hasMoreWine in one tuple, just as the old test did. The cell count cannot use the test's local wines() function, because that is local to the fact. The helper counts the cells with the same getCells().Cast<WineCell>() chain and Count() instead of ToArray().Length. The value is the same.

Finally it sends excuteCook with "1" and checks the red "No more wine" tip. The comment about a red tip instead of a request moves into the helper's summary, so it stays true.

assertNoTries keeps the wait for "[FF0000]0" and the slotMask check. It also adds Assert.DoesNotContain("[00FF00]", ...) on labelTimes. The opening assertion of the card-guess test shows the green count as "[00FF00]3" followed by "[FFFFFF] - VIP3: 5 times". The VIP suffix carries no green mark, so a label with no tries should have no green anywhere. Today the red 0 is only checked with Contains. A label that somehow held both colours would slip through. This sharpens the old test as well as serving the new one, and it drops nothing.

For the cook case, an example with today's lines shows the gap. Say a server has no wine and the screen is opened fresh. None of the existing tests ever looks at "button_1_off", emptySign or hasMoreWine in that situation, so any value passes. With the new fact, the same start must give "button_1_off", true, 0 and false, and then "No more wine" in Color.red. The first load is then held to exactly what the refresh already has to show.

The card-guess case works the same way. A server opened with marryTimes at 0 currently has its times label and mask unchecked. With the new fact, the label must contain "[FF0000]0", must not contain "[00FF00]", and slotMask must be active.

The new cook test should also show that an empty wine table does not break the rest of the screen. The formation should not depend on wine, so I expect the same three ArmyHeroCell entries as in the full-wine test. Clicking the second cell should show "Archer", "Lv.5", "10/160" and four active stars, the values the existing test reads for that cell. After the refused cook I check those labels again. No request went out, so the hero's level and EXP must be unchanged. That pins down "instead of sending a request" better than the tip alone, since a stray request would probably change them after the reply.

One alternative the file itself suggests is the reopen trick from the demand test: clear() and then hub again in the middle of an existing fact. I could append that to the end of the cook and card-guess tests. But that would tie the first-load check to a long scenario with earlier cooking, rolls and fixed draws, and one failure early on would hide it. Separate facts with their own fresh server are isolated, and each needs only one line of setup.

Neither new fact sets server.random. The cook test never sets it today either. With no tries left, no guess is made, so the card-guess screen probably draws nothing on load. The Draws queue, which throws once it runs out, is not involved.

There are a few edge cases. In the old cook test the helper's run waits just as the old line did, because the condition it waits on is the same one. In the old card-guess test, swapping the last two lines for assertNoTries(marry) keeps the wait and the mask check in the same order and adds only the green check. The old cook test still sends exit and expects "land_0" after the helper, since the helper leaves the tip up and the scene in place. I also extend the header comment so it says the cook and card-guess screens are also opened with nothing left on the server.

@@ -4,7 +4,9 @@
  * its screen through hub, waits for the waiting view to hide before reading any label, and then
  * checks both the screen and the client's game data. The constructor clears the scene left by
  * earlier tests, and each test gets a new server. Draws fixes the order of the server's random
- * results, so rolls and guesses always end the same way.
+ * results, so rolls and guesses always end the same way. The cook and card guess screens are also
+ * opened with nothing left on the server, and the first load must show the same empty state as a
+ * refresh does later in a session.
  */
 using UnityEngine;
 using static Peer;
@@ -36,6 +38,30 @@
 	/// true.
 	/// </summary>
 	static bool[] active(IEnumerable<GameObject> objects) => objects.Select(o => o.activeSelf).ToArray();
+
+	/// <summary>
+	/// Waits for the cook screen to turn its choose button off, then checks the no-wine state. With
+	/// no wine, cooking shows a red tip instead of sending a request.
+	/// </summary>
+	static void assertNoWine(CookScene cook)
+	{
+		run(() => !cook.chooseButton.GetComponent<UIButtonMessage>().enabled);
+		Assert.False(cook.chooseButton.GetComponent<UIButtonMessage>().enabled);
+		Assert.Equal(("button_1_off", true, 0, false), (cook.chooseButton.normalSprite, cook.emptySign.activeSelf, cook.wineTable.getCells().Cast<WineCell>().Count(), GameData.singleTon().hasMoreWine));
+		cook.gameObject.SendMessage("excuteCook", "1");
+		Assert.Equal(("No more wine", Color.red), (tip.labelTip.text, tip.labelTip.color));
+	}
+
+	/// <summary>
+	/// Waits for the card guess screen to show a red 0 tries, then checks that no green count is
+	/// left in the label and the slots stay masked.
+	/// </summary>
+	static void assertNoTries(MarryScene marry)
+	{
+		run(() => marry.labelTimes.text.Contains("[FF0000]0"));
+		Assert.DoesNotContain("[00FF00]", marry.labelTimes.text);
+		Assert.True(marry.slotMask.activeSelf);
+	}
 
 	[Fact]
 	public void WineFeedsAHeroFromTheFormation()
@@ -68,13 +94,27 @@
 		// Emptying the server's wine and asking again makes the client see no wine left.
 		server.wines.Clear();
 		ActivityCookCheckDataHandler.requestActivityCookCheckData();
-		run(() => !cook.chooseButton.GetComponent<UIButtonMessage>().enabled);
-		Assert.Equal(("button_1_off", true, 0, false), (cook.chooseButton.normalSprite, cook.emptySign.activeSelf, wines().Length, GameData.singleTon().hasMoreWine));
-		// With no wine, cooking shows a red tip instead of sending a request.
-		cook.gameObject.SendMessage("excuteCook", "1");
-		Assert.Equal(("No more wine", Color.red), (tip.labelTip.text, tip.labelTip.color));
+		assertNoWine(cook);
 		cook.gameObject.SendMessage("exit");
 		Assert.Equal("land_0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CookOpensWithoutWine()
+	{
+		// The server has no wine before the screen is opened, so the first reply already says so.
+		server.wines.Clear();
+		CookScene cook = hub(server, 6).activities[6].GetComponent<CookScene>();
+		run(() => !waiting.activeSelf);
+		// The formation does not depend on wine, so the hero board is filled as usual.
+		ArmyHeroCell[] cells = cook.heroBoardTweenPos.GetComponentsInChildren<ArmyHeroCell>();
+		Assert.Equal(3, cells.Length);
+		cells[1].gameObject.SendMessage("OnClick");
+		Assert.Equal(("Archer", "Lv.5", "10/160"), (cook.labelName.text, cook.labelLevel.text, cook.labelEXP.text));
+		Assert.Equal(4, cook.starSign.stars.Count(s => s.activeSelf));
+		assertNoWine(cook);
+		// The refused cook sent no request, so the chosen hero keeps its level and EXP.
+		Assert.Equal(("Lv.5", "10/160"), (cook.labelLevel.text, cook.labelEXP.text));
 	}
 
 	[Fact]
@@ -177,7 +217,17 @@
 		// keeps the slots masked.
 		server.marryTimes = 0;
 		tip.close();
-		run(() => marry.labelTimes.text.Contains("[FF0000]0"));
-		Assert.True(marry.slotMask.activeSelf);
+		assertNoTries(marry);
+	}
+
+	[Fact]
+	public void MarryOpensWithoutTries()
+	{
+		// The server has no tries before the screen is opened, so the first reply already shows a
+		// red 0 and the slots start masked.
+		server.marryTimes = 0;
+		MarryScene marry = hub(server, 8).activities[8].GetComponent<MarryScene>();
+		run(() => !waiting.activeSelf);
+		assertNoTries(marry);
 	}
 }
